Every time a sign-in calendar cell is filled with a slot, its click handling is set up again, although nothing about that set-up differs between slots. Make repeated filling of the same cell cheaper, while clicks keep reporting the slot currently shown.

Each call to init stores the index and the delegate, then calls WSUITools.GetOrAddUIButtonMessage with this.gameObject twice and the string "Click". From its name, that helper probably searches the object's components before returning or adding one, so it costs something even when there is nothing to add. The sign panel fetches the UISignCell from a table cell and calls init with a list entry, an index and a callback, so this probably runs whenever a cell is reused during scrolling or reloading.

None of the three arguments depends on the slot. A cell's own gameObject stays the same for its whole life and the method name is a literal, so only the first call does anything useful. What does vary, _cellIndex and _delegate, is assigned ahead of the wiring on every init, and I leave those assignments unconditional. The message only has to reach Click on this object; it carries no index of its own.

I remember in a private bool that the wiring is done and skip the helper afterwards. The empty Start method is the other obvious home, but Unity decides when that runs, whereas the present code has the button ready by the time init returns. Keeping the call inside init preserves that for the first fill. The bool belongs to the instance, so every new cell still wires itself once.

Take one cell filled with index 2 and later with index 9. Today the helper runs twice; with the guard it runs once, and _cellIndex still ends up as 9. A cell that is filled only once does the same work as before, plus one bool check. A test should fill a cell twice with different indices and delegates, click it, and expect one call to the second delegate with the second index. One thing to check is that no other code removes or retargets the button message on a live cell, since a later init would no longer restore it.

@@ -20,6 +20,9 @@
 	public UISprite _state;
 	private OnDelegateWithInt _delegate;
 	private int _cellIndex;
+	// True once the button message is set up. Cells are filled again for other slots, but the target
+	// object and method name stay the same for a cell, so the set-up is needed only once.
+	private bool _clickWired;
 
 	void Start () {
 	
@@ -30,9 +33,14 @@
 		this._cellIndex = cellIndex;
 	
 		this._delegate = del;
-		// Clicking this object sends a "Click" message to this object, which calls the private
-		// Click method below.
-		WSUITools.GetOrAddUIButtonMessage(this.gameObject,this.gameObject,"Click");
+		if(!_clickWired)
+		{
+			// Clicking this object sends a "Click" message to this object, which calls the private
+			// Click method below. That method reads the index and delegate stored above, so they
+			// can change without wiring the button again.
+			WSUITools.GetOrAddUIButtonMessage(this.gameObject,this.gameObject,"Click");
+			_clickWired = true;
+		}
 		WSDropInfoContainer container = Game.getGame()._wsDropInfoContainer;
 		WSDropInfo _wsDropInfo = container.GetPrototype(info.dropId);
 		// Only the first item and the first amount in the drop are shown, so the drop is expected
